When a device stays locked, the connection waits for an unlock forever unless the task is cancelled. The unlock wait already takes a timeout argument, but nothing reads it. Callers should be able to set an optional limit on how long to wait for the unlock, with the default still waiting indefinitely.

Today `DoWaitReady` opens the device and checks whether the screen is locked. If it is, it sets the status to `DeviceLocked` and calls `DoWaitWPReady(task, expectState, -1)`. That loop polls `_device.IsLockScreen` every 250 ms until the screen unlocks or `task.IsCancelled` becomes true. The `timeout` parameter is never read, so a phone left locked on a desk holds the connection task open with no end. Only an outside cancel stops it.

The method already has a `timeout` slot, so the natural fix is to make it work and let the connection supply the value. I add a settable `UnlockWaitTimeout` property, backed by a field that defaults to -1, and pass it in place of the hard-coded -1. A negative value keeps today's endless wait, so existing users of the connection see no difference unless they opt in. I measure elapsed time with `Stopwatch`, which `System.Diagnostics` already provides to this file. I do not count iterations, because `task.Sleep(250)` plus the time spent in `IsLockScreen` makes a loop count drift. I also do not add a new setting to `ConnectionOptions`, because that type belongs to the wider framework.

The elapsed check sits inside the locked branch, before the sleep. With a timeout of 0 and a locked device, the method returns false at once without sleeping. An unlocked device still returns true at the first check, whatever the timeout. On a timeout, `DoWaitReady` follows the same path as a cancel: `ready` stays false, the status stays `DeviceLocked`, and `_device` is dropped. The comment that says false only comes from a cancel now becomes false, so it needs to mention the timeout, and the comment that says the timeout is not read has to go. A test should pin down three cases: -1 waits until cancel, a positive limit returns false while the device stays locked, and an unlock before the limit returns true.

Example: with the default -1 and a device that stays locked, both the old and the new code loop until the task is cancelled. With `UnlockWaitTimeout` set to 1000 and the device still locked, the old code would ignore the value and loop forever. The new code returns false after roughly four 250 ms polls.

@@ -9,6 +9,17 @@
   internal class MtpDeviceConnection : USBDeviceConnection
   {
     private MtpDevice _device;
+    private int _unlockWaitTimeout = -1;
+
+    /// <summary>
+    /// Maximum time in milliseconds to wait for a locked device to be unlocked.
+    /// A negative value waits until the task is cancelled.
+    /// </summary>
+    public int UnlockWaitTimeout
+    {
+      get { return _unlockWaitTimeout; }
+      set { _unlockWaitTimeout = value; }
+    }
 
     public MtpDeviceConnection(USBDeviceBaseInfo usbBaseInfo)
       : base(usbBaseInfo)
@@ -70,8 +81,9 @@
         }
         if (!ready)
         {
-          // This only returns false if the task is cancelled while the device is still locked.
-          ready = DoWaitWPReady(task, expectState, -1);
+          // This returns false if the task is cancelled, or UnlockWaitTimeout elapses, while the
+          // device is still locked.
+          ready = DoWaitWPReady(task, expectState, _unlockWaitTimeout);
           if (ready)
           {
             _device.CloseDevice();
@@ -87,12 +99,15 @@
     {
       bool unlocked = false;
 
-      // Poll every 250 ms and repeat the locked step each time until unlocked or cancelled. The
-      // timeout argument is not read.
+      // Poll every 250 ms and repeat the locked step each time until unlocked, cancelled, or a
+      // non-negative timeout in milliseconds has elapsed.
+      Stopwatch elapsed = Stopwatch.StartNew();
       while (!unlocked && !task.IsCancelled)
       {
         if (_device.IsLockScreen)
         {
+          if (timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout)
+            break;
           task.Sleep(250);
           task.OnStepChanging(StringResources.DecodeString(206), TaskStep.SonyErricsson_DeviceLocked);
         }
